The knife tests use the knife only once at each place. It goes into the block, onto the whetstone or into the dart board, and nothing checks that it can go there again after being taken back. The throw is worse off: the test ends with the knife stuck in the board, so pulling it out is never covered. Players repeat all of this constantly, so a place that stays occupied or a score that only counts once would go unnoticed. Please cover a second use at each place, including the points and remaining throws after a second dart throw, and keep every present check.

Each of the three tests follows the knife through a single use. The block test ends when the knife is back in the hand, and so does the whetstone test, where the last checks are that the knife still exists and is the held object. The throw test ends earlier still: the knife is kinematic in the board, the score reads 481 and 29 throws remain. Nothing in these lines asks what happens when the player does the same thing again.

That matters because the interesting state is what a place keeps after the knife leaves it. If the block went on treating its place as occupied, or the whetstone still believed it had a knife, the first round would pass exactly as it does now. Only a second attempt shows such a leftover. The board has the same gap with an extra step, since a stuck knife has to come out of the board before it can be thrown again.

For the block and the whetstone I simply continue the existing tests. They already end with the knife in the hand, which is the starting point a second placement needs, so I click the place again and check that the hand is empty and the owner is right. For the block I also check again that the knife's spawn point is one of the block's own. I do not demand the same spawn point as before, because the block has a collection of them and nothing here says which one it must choose.

The throw needs a different shape. Aiming consists of a look, a measured move and a throw, and copying all that for a second round would leave two versions of the 0.175 offset to keep in step. A helper method taking the knife would need its type spelled out, while the tests only ever hold it in a var. So I make the test a theory that takes the number of throws with the expected points and remaining throws, and put the pick-up and aiming in a loop. The one-throw case stays as its own row, so a failure tells me whether scoring is broken altogether or only on repetition.

The numbers follow from the game the test starts. With one throw, the present lines expect 481 points and 29 throws, which is 501 less the 20 field and one throw used. The one-throw row expects exactly the same. With two throws the new row expects 461 and 28: another 20 points and another throw gone. If a second hit were ignored, the game would still read 481 and 29, which satisfies the present test but fails the new row.

Inside the loop I check that the knife is really in the hand after each click. On the second pass that click has to pull it out of the board, and without the check a failed pull would only surface later as a confusing score. The kinematic check also sits inside the loop, so both throws must stick. The field's bounds are read once before the loop, as the board should not move between throws, while the move is computed from the knife's current position each time, so it does not matter where the hand holds it on the second pass.

Some of this rests on game code and on the Hands helpers. Clicking a stuck knife probably releases it the same way as clicking one in the block, and the game probably counts a second throw straight away without waiting for a turn to end. Both have to be confirmed by running the two-throw row. If it fails, I would look at the game's behaviour first and not weaken the expectation. The theory rows should not disturb each other, since xUnit builds a fresh KnifeTests for each one and its constructor calls StartInKitchen.

The test names stay, though the throw test now takes arguments and reports two cases where it reported one. The comment above it has to mention the second throw, and the class comment should say that a repeat use belongs to what these tests cover. Nothing outside the tests needs to change for this, and no existing assertion is dropped.

@@ -5,6 +5,7 @@
 namespace Game.Tests.Kitchen
 {
     // K26 and K27: the knife block and the whetstone, and a knife thrown at the dart board.
+    // Taken back from any of the three, the knife is used there a second time.
     public class KnifeTests : GameTest
     {
         public KnifeTests() => Hands.StartInKitchen();
@@ -23,6 +24,13 @@
             Assert.True(knife.PhysicsController.MoveRigidbody.isKinematic);
             Hands.ClickOn(knife);
             Assert.Same(knife, Hands.Held);
+
+            // The block takes it again after it was taken out.
+            Hands.ClickOn(GameStart.KnifeBlock);
+
+            Assert.Null(Hands.Held);
+            Assert.Same(GameStart.KnifeBlock, knife.Owner);
+            Assert.Contains(knife.OwnerSpawnPoint, GameStart.KnifeBlock.spawnPoints);
         }
 
         // The whetstone takes the knife on its stone (the stand it is registered with); taken back, the knife is
@@ -41,27 +49,41 @@
             Hands.Step(2);
             Assert.True(knife != null);
             Assert.Same(knife, Hands.Held);
+
+            // The stone is free again for the same knife.
+            Hands.ClickOn(GameStart.Whetstone.MainSpawnPoint);
+
+            Assert.Null(Hands.Held);
+            Assert.Same(GameStart.Whetstone, knife.Owner);
         }
 
         // Thrown from right in front of the board (the stand-in's physics carries no flight), the knife's tip
         // strikes the 20 field: the knife sticks and a started 501 game counts the points and the throw.
-        [Fact]
-        public void AKnifeThrownAtTheDartBoardScores()
+        // Pulled out of the board and thrown again, it scores again.
+        [Theory]
+        [InlineData(1, 481, 29)]
+        [InlineData(2, 461, 28)]
+        public void AKnifeThrownAtTheDartBoardScores(int throws, int points, int throwsLeft)
         {
             Hands.ClickOn(GameStart.DartStart);
             Assert.Equal(DartsShield.GameStage.Started, DartsShield.Me.stage);
             var knife = GameStart.Knife;
-            Hands.ClickOn(knife);
             var field = GameStart.DartField.GetComponent<Collider>().bounds;
-            Hands.LookAt(field.center, Vector3.right, 0.6f);
-            // The tip just touching the field's face, the blade still clear of it.
-            Hands.MoveBy(new Vector3(field.max.x + 0.175f, field.center.y, field.center.z) - knife.transform.position);
+            for (var i = 0; i < throws; i++)
+            {
+                Hands.ClickOn(knife);
+                Assert.Same(knife, Hands.Held);
+                Hands.LookAt(field.center, Vector3.right, 0.6f);
+                // The tip just touching the field's face, the blade still clear of it.
+                Hands.MoveBy(new Vector3(field.max.x + 0.175f, field.center.y, field.center.z) - knife.transform.position);
 
-            Hands.ThrowHeld();
+                Hands.ThrowHeld();
 
-            Assert.True(knife.PhysicsController.MoveRigidbody.isKinematic);
-            Assert.Equal(481, DartsShield.Me.Points);
-            Assert.Equal(29, DartsShield.Me.throws);
+                Assert.True(knife.PhysicsController.MoveRigidbody.isKinematic);
+            }
+
+            Assert.Equal(points, DartsShield.Me.Points);
+            Assert.Equal(throwsLeft, DartsShield.Me.throws);
         }
     }
 }
